Bake times between 3597 and 3599 seconds show up in the cookbook and the currently-baking popup as "60 MINUTES", because the value is picked in minutes and then printed with one decimal place, which rounds it up to 60. A time should never read as 60 of a unit when the next unit up exists. Times that would display as 60 minutes should be given in hours, so they read as "1 HOURS". Every other time should keep exactly the value and suffix it gets today.

SimplifySeconds and SimplifySecondsSuffix each pick a unit with the same two thresholds. At 3600 seconds or more the time is in hours, at 60 or more it is in minutes, and below that it stays in seconds. The value is a float division by the chosen unit, and the suffix is the matching word. Both callers format the value with ToString("#.#") and put the suffix next to it, so what the player sees is the quotient rounded to one decimal place.

The thresholds test the raw seconds, but the display shows the rounded quotient. Just under an hour, the raw minutes are below 60 while the rounded minutes are not. Take 3598 seconds: today SimplifySeconds returns 3598 / 60f, about 59.967, and SimplifySecondsSuffix returns "MINUTES". "#.#" turns 59.967 into "60", so the line reads "60 MINUTES". 3599 gives 59.983, also "60". 3597 gives 59.95, which as a float lies slightly above 59.95 and also prints as "60". 3596 gives 59.933, which prints as "59.9" and is fine. So three values are wrong.

The seconds-to-minutes boundary has no such gap. Below 60 the value is the integer itself, and an integer prints exactly, so 59 stays "59 SECONDS". Hours are the largest unit, so nothing rounds past them. The only place to fix is the choice between minutes and hours.

One fix would be to move the hour threshold down to a bare 3597. That works, but it hides the reason inside a magic number. Instead I want the choice to ask the same question the display answers: do the minutes, rounded to one decimal place, reach 60? I will put that choice in one private helper that returns the number of seconds in the chosen unit: 3600, 60 or 1. SimplifySeconds then divides by it, and SimplifySecondsSuffix maps it to the same three words. The two functions can no longer disagree, which matters because callers always use them as a pair for the same time. Two private constants, SECONDS_PER_MINUTE and SECONDS_PER_HOUR, replace the repeated literals. They are private, so nothing outside changes.

I do the rounding check in integer arithmetic, not by rounding a float. The time in tenths of a minute, rounded half up, is (seconds * 10 + 30) / 60 with integer division. Reaching 600 tenths means it shows as 60.0. For 3597 that is 36000 / 60 = 600, so hours. For 3596 it is 35990 / 60 = 599, so minutes. The half-up rule matches what "#.#" does with 3597 / 60f here. The multiplication is done in long (seconds * 10L), so a very large int cannot overflow into a negative and slip past the check. The direct seconds >= SECONDS_PER_HOUR test stays in front anyway.

For every input outside 3597 to 3599 the result is what it is today. For at least 3600, the helper gives 3600, and seconds / (float)3600 is the same float as seconds / 3600f. From 60 to 3596 the rounded tenths stay below 600, so the helper gives 60 and the division matches the old seconds / 60f. Below 60, including zero and any negative input, the tenths check cannot reach 600 and the seconds test fails. The helper gives 1, and seconds / 1f is just the seconds as a float, as before, with suffix "SECONDS". The examples in the summary still hold: 300 gives 5 with "MINUTES", and 90 gives 1.5.

For the fixed inputs, 3598 now gives the suffix "HOURS" and the value 3598 / 3600f, about 0.9994, which "#.#" prints as "1". So the popup reads "1 HOURS" and no longer "60 MINUTES". 3597 gives about 0.99917 and 3599 about 0.99972, and both print as "1". The suffix stays plural because I change no strings, and other code may compare against them.

The summary on SimplifySeconds says the value is in "its largest whole unit". That is still broadly true, but it now needs to say that the unit follows the displayed value. I will add the 3597 to 3599 case with an example. I will also give SimplifySecondsSuffix a short summary saying it uses the same unit, since the two are meant to be read together. Nothing else in the class touches these functions, so the Awake, Start and popup code stays as it is.

This assumes one-decimal display. Both callers use "#.#", so the helper's comment will say the unit is chosen for a value shown to one decimal place. A caller that later prints more decimals would see 0.999 hours, which is still correct, just less tidy.

The start-up tests already compare SimplifySeconds and SimplifySecondsSuffix against value and suffix pairs, so the new cases belong there. 3596 should still give "MINUTES" with a value that rounds to 59.9. 3597, 3598 and 3599 should give "HOURS" with a value that rounds to 1. 3600 should give exactly 1 and "HOURS". The existing pairs, such as 300 to 5 "MINUTES", 90 to 1.5 and 59 to 59 "SECONDS", must keep passing unchanged, which shows the boundary moved only where the display demanded it.

@@ -33,6 +33,9 @@
     /// This build sends nothing to a server; SubmitLevelData only logs.
     /// </summary>
     public const bool SEND_LEVEL_DATA_TO_SERVER = false;
+
+    const int SECONDS_PER_MINUTE = 60;
+    const int SECONDS_PER_HOUR = 3600;
 
     [Header("Popups")]
     public Style_PopupBG defaultStylePopupBG;
@@ -71,24 +74,29 @@
 
     /// <summary>
     /// A time in its largest whole unit, e.g. 300 gives 5 (minutes) and 90 gives 1.5; see
-    /// SimplifySecondsSuffix for the unit.
+    /// SimplifySecondsSuffix for the unit. The unit follows the value as shown to one decimal
+    /// place, so times that would show as 60 minutes (3597 to 3599 seconds) are given in hours,
+    /// e.g. 3598 gives about 0.9994, which shows as 1.
     /// </summary>
     public static float SimplifySeconds(int seconds)
     {
-        if (seconds >= 3600)
-            return seconds / 3600f;
-        if (seconds >= 60)
-            return seconds / 60f;
-        return seconds;
+        return seconds / (float)SimplifySecondsUnit(seconds);
     }
 
+    /// <summary>
+    /// The unit of the value SimplifySeconds gives for the same time.
+    /// </summary>
     public static string SimplifySecondsSuffix(int seconds)
     {
-        if (seconds >= 3600)
-            return "HOURS";
-        if (seconds >= 60)
-            return "MINUTES";
-        return "SECONDS";
+        switch (SimplifySecondsUnit(seconds))
+        {
+            case SECONDS_PER_HOUR:
+                return "HOURS";
+            case SECONDS_PER_MINUTE:
+                return "MINUTES";
+            default:
+                return "SECONDS";
+        }
     }
 
     public void PopupNotEnoughMoney(Money cost, string reason)
@@ -136,4 +144,25 @@
                 popup.gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// The number of seconds in the unit a time is shown in. The unit is chosen for the value
+    /// shown to one decimal place, so a time never shows as 60 minutes.
+    /// </summary>
+    static int SimplifySecondsUnit(int seconds)
+    {
+        if (seconds >= SECONDS_PER_HOUR || RoundedTenths(seconds, SECONDS_PER_MINUTE) >= 60 * 10)
+            return SECONDS_PER_HOUR;
+        if (seconds >= SECONDS_PER_MINUTE)
+            return SECONDS_PER_MINUTE;
+        return 1;
+    }
+
+    /// <summary>
+    /// The time in the given unit, in tenths, rounded half up as one decimal place shows it.
+    /// </summary>
+    static long RoundedTenths(int seconds, int unit)
+    {
+        return (seconds * 10L + unit / 2) / unit;
+    }
 }
